The graphic button repeats itself in the code that turns its state into a picture. The paint routine has separate branches for focus and for a press that do the same thing, each with its own missing-image test, so a change to how the button looks must be made more than once. Mouse press and release each spell out the same state change and repaint, and the simulated press and release each build identical event data. Please simplify this so each rule is stated once, with no visible change: same images, events, repaint timing and public members.

OnPaint currently mixes two jobs: deciding which image suits the state, and drawing it. It has four DrawImage calls, all at 0,0, and three of them sit under their own null test. The decision is spread through nested else branches, so I have to trace the whole chain to see that only three different images can ever come out. That is the main awkwardness I want to remove, and the smaller repetitions around the pressed flag belong to the same concern.

The clearest duplication is between focus and press. When Focused is true, the routine draws m_ImageDown if there is one. When Focused is false but m_bMousePressed is true, it runs exactly the same test and the same draw. These are two conditions leading to one result, so they reduce to a single condition joined with "or". Today, somebody who wants to alter the down look has to notice both copies, and missing one would make a clicked button differ from a focused one.

My approach is to have one private method, CurrentImage, return the image for the present state, and let OnPaint draw whatever comes back unless it is null. The choice then reads as three returns from top to bottom: disabled, down, up. The null test before drawing happens once. I considered merging only the two down branches in place, but OnPaint would still carry a draw call and a null test for each image, which leaves half of the repetition standing.

The subtle part is what null means in each branch. For the disabled image, null means "keep looking": a disabled control without that image goes on to the focus, pressed and up checks. For the down image, null means "draw nothing", because the present code does not go on to the up image once it has entered a focus or press branch. It is tempting to tidy this into a general fallback, but that would change what appears on screen, so CurrentImage returns m_ImageDown even when it is null.

Take an enabled, unfocused button with m_bMousePressed true, ImageUp set and ImageDown null. Under the present lines the disabled test fails, the focus test fails, the press branch is entered, and its inner null test stops the draw, so nothing is painted. Under the new lines the second condition holds, CurrentImage returns null, and OnPaint skips the draw. The result is the same empty paint. A version that fell back to the up image would show a picture here that does not appear today.

Now take a disabled button with ImageDisabled null, no focus, the flag false and ImageUp set. Today the first condition fails on its second half, both down branches are passed over, and m_ImageUp is drawn at 0,0. With the new method the first test fails for the same reason, the combined test is false, and m_ImageUp is returned and drawn. This case matters in practice, since the forms set ImageDisabled to null on several of their buttons and so rely on that path.

The present lines test the properties but draw the fields, for example checking ImageDown and then drawing m_ImageDown. In CurrentImage I use the fields throughout, so the value tested is visibly the value returned. The properties are not virtual and simply hand back those fields, so nothing differs in outcome. I keep the existing comment about the disabled fall-through next to the condition it explains, and add one stating that a missing down image does not give way to the up image.

Mouse press and release repeat a smaller pair: assign m_bMousePressed, then call Invalidate. A private SetPressed holds that pair, and the two handlers pass true or false. The order around it has to hold. On a press, Focus still comes first, then the flag and the invalidation, then base.OnMouseDown, so subscribers still see the flag already set. On a release, the flag is cleared and the repaint requested before base.OnMouseUp runs, just as now.

BtnState also writes the same flag, and routing it through SetPressed looks like an obvious further step. I leave it alone because it repaints immediately, whereas Invalidate only queues a repaint. Merging them would either delay the picture for code that sets the state directly or force a synchronous paint on every mouse event. The comment on SetPressed records that difference, so the separate path reads as deliberate and not as something overlooked.

The simulated press and release each construct the same MouseEventArgs: left button, one click, zero for both coordinates and zero for the wheel. The comment explaining it sits only on the press. I move the construction and its explanation into a private static SimulatedLeftClick and call it from both. It still creates a new object each time, as today, so no handler receives an instance that another event has already used. The Enabled guards around both calls stay where they are.

I also looked at the Enabled guard that the mouse handlers share. Wrapping it in a helper that takes a delegate would mean calling base methods from inside anonymous methods, which is harder to follow than the guard itself and gains little. So I stop at the state, the event data and the image choice. The comment on m_bMousePressed does need rewording, because it says OnPaint reads the flag, and that reading now happens in CurrentImage. All three new methods are private, so derived classes and forms see the same members as before.

A test should pin the image choice as a table. A small derived class can pass OnPaint a PaintEventArgs over a bitmap, with differently coloured images, and check the resulting pixels. The rows worth having are disabled with and without a disabled image, pressed with and without a down image, and idle. The focused rows probably need a shown form, since focus depends on a real window. A further check should confirm that simulated press and release report a left click at 0,0 and that BtnState reads true and then false inside the respective handlers.

@@ -25,8 +25,8 @@
 
 		protected Boolean m_selected = false;
 		/// <summary>
-		/// Set by mouse down or BtnState and cleared by mouse up; OnPaint reads it to choose the
-		/// down image.
+		/// Set by mouse down and cleared by mouse up through SetPressed, and set either way by
+		/// BtnState; CurrentImage reads it to choose the down image.
 		/// </summary>
 		protected Boolean m_bMousePressed = false;
 
@@ -110,8 +110,7 @@
 		{
 			if (this.Enabled)
 			{
-				// Simulated events report a single left click at point 0,0.
-				OnMouseDown(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
+				OnMouseDown(SimulatedLeftClick());
 			}
 		}
 		public void doClick()
@@ -125,9 +124,19 @@
 		{
 			if (this.Enabled)
 			{
-				OnMouseUp(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
-			}
-		}
+				OnMouseUp(SimulatedLeftClick());
+			}
+		}
+
+		/// <summary>
+		/// Builds the event data for a simulated press or release, which reports a single left
+		/// click at point 0,0.
+		/// </summary>
+		private static MouseEventArgs SimulatedLeftClick()
+		{
+			return new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0);
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			Refresh();
@@ -173,6 +182,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether the button is held down and queues a repaint, unlike BtnState, which
+		/// repaints at once.
+		/// </summary>
+		private void SetPressed(Boolean pressed)
+		{
+			m_bMousePressed = pressed;
+			Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			try
@@ -182,8 +201,7 @@
 					// Taking focus here means the down image stays shown after release until focus
 					// moves elsewhere.
 					this.Focus();
-					m_bMousePressed = true;
-					Invalidate();
+					SetPressed(true);
 					base.OnMouseDown(e);
 				}
 			}
@@ -198,8 +216,7 @@
 			{
 				if (this.Enabled)
 				{
-					m_bMousePressed = false;
-					Invalidate();
+					SetPressed(false);
 					base.OnMouseUp(e);
 				}
 			}
@@ -217,26 +234,30 @@
 			// Background is overdrawn with button graphics
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-
+		/// <summary>
+		/// Picks the image for the present state, or null when that state has no image and
+		/// nothing is to be drawn.
+		/// </summary>
+		private Image CurrentImage()
+		{
 			// A disabled control with no disabled image falls through to the focus, pressed and up
 			// checks.
-			if (!this.Enabled && ImageDisabled != null)
-				e.Graphics.DrawImage(m_ImageDisabled, 0, 0);
-			else if (this.Focused)
-			{
-				if (ImageDown != null)
-					e.Graphics.DrawImage(m_ImageDown, 0, 0);
-			}
-			else
-				if (m_bMousePressed)
-				{
-					if (ImageDown != null)
-						e.Graphics.DrawImage(m_ImageDown, 0, 0);
-				}
-				else if (ImageUp != null)
-					e.Graphics.DrawImage(m_ImageUp, 0, 0);
+			if (!this.Enabled && m_ImageDisabled != null)
+				return m_ImageDisabled;
+
+			// Focus and a press look the same, and a missing down image does not give way to the
+			// up image.
+			if (this.Focused || m_bMousePressed)
+				return m_ImageDown;
+
+			return m_ImageUp;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Image image = CurrentImage();
+			if (image != null)
+				e.Graphics.DrawImage(image, 0, 0);
 		}
 		#endregion Overrides
 	}
